The layout tests check columns only in one narrow way. They look at two columns, and only at the first element of each. Nothing checks that elements keep the document's order as they flow down a column, into the next column and onto the next page. Nothing checks that a layout with more than two columns places its columns side by side. The page-per-element flow is checked only in the layout and never in the written PDF. I want tests that cover these cases, so that a wrong order or a bad column layout fails a test.

The present tests check columns in a single place, TwoColumnsPutElementsSideBySide. It builds eighty texts with NumColumns set to 2 and takes the first element of each of the two columns on page 0. It checks that the second starts at least ContentArea.Width / 2 to the right of the first and at the same Y. That proves two columns sit next to each other. It says nothing about three columns, and nothing about the order in which elements fill them.

Order is the most likely thing to break in a column layout. Suppose the flow filled columns in the wrong order, or restarted a column at the wrong element. LongDocumentFlowsOntoSeveralPagesWithEachElementOnOne would still pass, because it only counts that each element appears on exactly one page. ALastPageWithFewerFilledColumnsIsStillAPage would also pass, because it only looks for each TextNN word somewhere in the whole PDF. A shuffled layout satisfies both. So the first new case lays out enough texts to cover more than one page of two columns. It reads the element names page by page through ElementsOnPage and requires that they equal the document's element names in order.

How many texts is enough follows from the existing tests. The long-document test asserts that eighty texts need at least two pages with one column. A column therefore holds fewer than eighty of these texts. A column half as wide probably wraps each text onto no fewer lines, so it holds no more. Two hundred texts are then more than two columns of one page can hold. I still assert PageCount >= 2 so the case cannot pass quietly on a single page. ElementsOnPage flattens GetColumns(page) in column order and each column in element order, so the flattened names are exactly the reading order I want to pin down. For example, with 200 texts the expected sequence runs "Text0", "Text1" and so on up to "Text199". Element names are "Text" + i without padding, so those are the names compared. A layout that put Text150 in the first column of page 0 would now fail the test. Today it passes.

The same case also looks at the PDF. The first page must contain the word Text00 and the last page must contain Text199. This ties the layout order to what is actually written, page for page. It also checks that the PDF has as many pages as PageCount reports.

Reading PDF words per page now happens in three tests, so I want one private helper. It writes the DocumentGen to a MemoryStream, opens it with PdfDocument.Open and returns a string[] of words for each page. It materialises the arrays inside the using block because the document is disposed afterwards. The calls are the same ones the file already makes: WritePdf, PdfDocument.Open, GetPages, GetWords and Text. The existing ALastPageWithFewerFilledColumnsIsStillAPage can use it too. Its check that the PDF has 2 pages becomes a check that the helper returns two page arrays, which is the same fact. Its word search runs over the flattened arrays exactly as before. WritesPdfWithAPageOfThePapersSizePerPage keeps its own open document, because it also needs page sizes and the AcroForm, which the helper does not return.

The second gap is more than two columns. I turn the two-column Fact into a Theory with InlineData 2 and 3. Each column on page 0 must start at least ContentArea.Width / numColumns right of the column before it, with the same 0.01 rounding allowance, and at the same Y as the first column. For 2 this is exactly the old pair of assertions, now in a loop. For 3 it also checks the third column against the second. The column count must equal numColumns, as the old test required 2.

Every column of page 0 must have a first element, so the document has to fill the page. I use 80 × numColumns texts, on the same reasoning as above: eighty texts overfill one column. For two columns that is 160 texts where the old test had 80. Both overfill the page, so the two-column check is unchanged in substance.

Using 160 or 240 texts has a side effect in CreateTextDocument. Its comment says the "00" format gives every text a two-digit word. From Text100 on, the word has three digits, so that sentence would become false. The tests that search for Text00 and Text69 still work, because PdfPig returns whole words and "Text690" is not equal to "Text69". I reword the comment to say the format gives every text at least two digits. I leave the format itself alone, because WritesPdfWithAPageOfThePapersSizePerPage looks for the literal words Text00 and Text69.

The third gap is PageFlow.Page. PageFlowPageStartsEachTopLevelElementOnANewPage checks that three groups give three layout pages with one group each. It never writes the document. I extend it to write the PDF through the helper and require exactly three pages. Each page must contain the word Surname. WritesPdfWithAPageOfThePapersSizePerPage finds Surname on the page holding the single sample group and not among the plain texts, so each group built by SampleForms.CreateGroup probably shows that label. If a page-flow PDF dropped a page or put two groups on one, this now fails.

I considered asserting the actual page positions of elements in the PDF, through letter coordinates from PdfPig, instead of only words. That would tie the tests to font metrics and to the millimetre-to-point conversion, and make them fragile without catching more ordering faults than the name sequence does. Word presence per page together with the layout order is enough.

I also considered a PageFlow.Page case combined with several columns. The expected behaviour there is not stated anywhere I can rely on, and a test would only freeze a guess, so I leave it out.

No existing check is dropped or loosened. The two-column assertions live on in the theory's first case. The page-count assertion of the last-page test is the same count taken through the helper. Only the test method name TwoColumnsPutElementsSideBySide changes, to ColumnsPutElementsSideBySide, and test methods are not called from elsewhere. The collection attribute stays, so the new cases still run one at a time alongside the other drawing tests.

@@ -26,8 +26,8 @@
             for (int i = 0; i < count; i++)
             {
                 Text text = new Text("Text" + i);
-                // The "00" format gives every text a two-digit word, such as Text05, so the words
-                // Text00 and Text69 looked for below each belong to one element.
+                // The "00" format gives every text a word of at least two digits, such as Text05 or
+                // Text123, so the words Text00 and Text69 looked for below each belong to one element.
                 text.Content = "Text" + i.ToString("00") + " is a short paragraph.";
                 document.Elements.Add(text);
             }
@@ -53,6 +53,18 @@
             return gen.GetColumns(page).SelectMany(column => column.Elements.Cast<ElementGen>());
         }
 
+        /// <summary>The words of each page of the written PDF, in page order.</summary>
+        private static string[][] WordsPerPage(DocumentGen gen)
+        {
+            MemoryStream stream = new MemoryStream();
+            gen.WritePdf(stream);
+            using (PdfDocument pdf = PdfDocument.Open(stream.ToArray()))
+            {
+                // The arrays are filled here, before the PDF is closed.
+                return pdf.GetPages().Select(page => page.GetWords().Select(w => w.Text).ToArray()).ToArray();
+            }
+        }
+
         [Fact]
         public void LongDocumentFlowsOntoSeveralPagesWithEachElementOnOne()
         {
@@ -72,6 +84,26 @@
                 // The 0.01 allows for float rounding at the bottom edge of the content area.
                 Assert.True(elementGen.Location.Y + elementGen.Height <= gen.ContentArea.Bottom + 0.01);
             }
+        }
+
+        [Fact]
+        public void ElementsKeepDocumentOrderAcrossColumnsAndPages()
+        {
+            // Eighty texts overfill one column, so two hundred overfill both columns of a page.
+            Document document = CreateTextDocument(200);
+            document.NumColumns = 2;
+            DocumentGen gen = new DocumentGen(document);
+            Assert.True(gen.PageCount >= 2, "pages: " + gen.PageCount);
+
+            // Reading the pages in turn, and each page's columns left to right, gives the elements
+            // in the order of the document.
+            string[] laidOut = Enumerable.Range(0, gen.PageCount).SelectMany(page => ElementsOnPage(gen, page)).Select(e => e.Element.Name).ToArray();
+            Assert.Equal(document.Elements.Select(e => e.Name).ToArray(), laidOut);
+
+            string[][] words = WordsPerPage(gen);
+            Assert.Equal(gen.PageCount, words.Length);
+            Assert.Contains("Text00", words[0]);
+            Assert.Contains("Text199", words[words.Length - 1]);
         }
 
         [Fact]
@@ -87,25 +119,40 @@
             {
                 Assert.Equal("Group" + page, ElementsOnPage(gen, page).Single().Element.Name);
             }
-        }
-
-        [Fact]
-        public void TwoColumnsPutElementsSideBySide()
-        {
-            Document document = CreateTextDocument(80);
-            document.NumColumns = 2;
+
+            // The PDF has the same three pages, each showing its own group's fields.
+            string[][] words = WordsPerPage(gen);
+            Assert.Equal(3, words.Length);
+            foreach (string[] pageWords in words)
+            {
+                Assert.Contains("Surname", pageWords);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ColumnsPutElementsSideBySide(int numColumns)
+        {
+            // Eighty texts overfill one column, so this many fill every column of the first page.
+            Document document = CreateTextDocument(80 * numColumns);
+            document.NumColumns = numColumns;
             DocumentGen gen = new DocumentGen(document);
 
             IList<Page> columns = gen.GetColumns(0);
-            Assert.Equal(2, columns.Count);
+            Assert.Equal(numColumns, columns.Count);
             ElementGen first = (ElementGen) columns[0].Elements[0];
-            ElementGen second = (ElementGen) columns[1].Elements[0];
-            float columnWidth = gen.ContentArea.Width / 2;
-            // The second column starts at least a column's width right of the first; the 0.01
-            // allows for rounding.
-            Assert.True(second.Location.X >= first.Location.X + columnWidth - 0.01, second.Location.X + " vs " + first.Location.X);
-            // Both columns start at the same height.
-            Assert.Equal(first.Location.Y, second.Location.Y);
+            float columnWidth = gen.ContentArea.Width / numColumns;
+            for (int column = 1; column < numColumns; column++)
+            {
+                ElementGen previous = (ElementGen) columns[column - 1].Elements[0];
+                ElementGen next = (ElementGen) columns[column].Elements[0];
+                // Each column starts at least a column's width right of the one before; the 0.01
+                // allows for rounding.
+                Assert.True(next.Location.X >= previous.Location.X + columnWidth - 0.01, next.Location.X + " vs " + previous.Location.X);
+                // Every column starts at the height of the first.
+                Assert.Equal(first.Location.Y, next.Location.Y);
+            }
         }
 
         [Fact]
@@ -129,17 +176,13 @@
             DocumentGen gen = new DocumentGen(threeColumns);
             Assert.Equal(2, gen.PageCount);
 
-            MemoryStream stream = new MemoryStream();
-            gen.WritePdf(stream);
-            using (PdfDocument pdf = PdfDocument.Open(stream.ToArray()))
-            {
-                Assert.Equal(2, pdf.NumberOfPages);
-                string[] words = pdf.GetPages().SelectMany(page => page.GetWords()).Select(w => w.Text).ToArray();
-                foreach (Element element in threeColumns.Elements)
-                {
-                    // The first word is the element's own TextNN.
-                    Assert.Contains(((Text) element).Content.Split(' ')[0], words);
-                }
+            string[][] pages = WordsPerPage(gen);
+            Assert.Equal(2, pages.Length);
+            string[] words = pages.SelectMany(page => page).ToArray();
+            foreach (Element element in threeColumns.Elements)
+            {
+                // The first word is the element's own TextNN.
+                Assert.Contains(((Text) element).Content.Split(' ')[0], words);
             }
         }
 
